Fleets in transit are static today: the overlay only draws a short trail along its own negative x plus a token or circle, so whoever shows a moving fleet must move it each frame, point it, and free it afterwards. Let the overlay carry out a journey itself when given a start point, an end point and a travel time. It should follow a gently bowed path, leave a fading wake that follows the path, mark its arrival briefly, and then remove itself, as the capture flash does. Support reduced motion. Fleets placed without a travel time must look exactly as they do now.

MovingFleet is the least developed of the three transient overlays in this file. BoardMarks works out where to draw from the board's cell centres and animates from the shared clock. CaptureBurst keeps its own `_age`, animates from it, and calls QueueFree once 0.8 seconds have passed. MovingFleet has only `Tint` and `Texture` and a `_Draw` that puts a 19 px faded line from (-19, 0) to the origin, then either a 54×60 texture rect centred on the origin or a 9 px circle. Nothing moves. The trail always points along local negative x, whichever way the fleet is actually going.

So the node cannot show motion by itself. Something outside has to update its Position every frame, turn it or accept a trail pointing the wrong way, and free it when the journey ends. That is the same work CaptureBurst already does for itself, and the flash shows the pattern the file prefers: a node that owns its own clock and cleans up after itself. I want MovingFleet to follow that pattern when it is given a journey.

The new behaviour has to be opt-in. The board probably creates MovingFleet nodes today and positions them itself, and those fleets must keep drawing exactly as now. I am adding public `From`, `To` and `Duration` fields. `Duration` defaults to zero, and a fleet only travels when `Duration` is above zero. A fleet without a duration gets SetProcess(false) in `_Ready`, keeps its heading of Vector2.Right, and its trail is drawn from `_heading * -19f` to the origin. That is the same (-19, 0) segment as today. No wake and no ring are drawn for it. The texture and circle branch is untouched.

For the path, a straight glide would be the simplest, and BoardMarks already draws straight arrows between centres. A fleet gliding exactly along a route arrow would sit on top of it, though, and a slight bow reads better as travel. I use a quadratic curve through a control point. The control point is pushed sideways from the midpoint by `Bend` times the span, using the same perpendicular (-y, x) that BoardMarks uses for its arrow offset. With the default `Bend` of 0.18, the middle of the path sits 9% of the span off the straight line. Setting `Bend` to zero gives a straight path. The curve parameter is eased with a smoothstep, t·t·(3 − 2t), so the fleet leaves and arrives gently instead of starting at full speed.

The heading is the curve's derivative, (C − From)(1 − s) + (To − C)s, normalised. Godot's Normalized returns the zero vector for a zero-length input, which happens when From equals To. In that case the heading keeps its previous value rather than collapsing, the same concern BoardMarks guards against with its `direction == Vector2.Zero` check. I do not rotate the node itself to face the heading. Rotating it would also spin the texture, and a fleet token turned sideways or upside down looks wrong. Instead only the short trail is drawn along minus the heading, in local coordinates.

The wake is where I had to choose carefully. Storing past positions every frame is the obvious approach, but the wake's length would then depend on the frame rate. I evaluate it analytically instead. The head is at min(1, age/Duration) and the tail is WakeSeconds of travel time behind it, clamped to the range 0 to 1. The path between the two is sampled in eight segments. Each segment is drawn relative to the current Position, with its alpha rising in eighths from 0.05 to the trail's 0.4 and its width growing from 1.375 to 4 px, so the final segment meets the short trail at the same width. After arrival the head stays at 1 while the tail keeps moving, so the wake shrinks into the fleet by itself. With `Settle` equal to `WakeSeconds`, the wake closes just as the fleet is freed.

The arrival mark is a ring drawn with DrawArc. It grows from the 9 px body radius to 23 px and fades from alpha 0.6 to 0 over the `Settle` time. `_Process` calls QueueFree once `_age` reaches Duration + Settle, and otherwise calls QueueRedraw, as CaptureBurst does. Position is set in `_Process` from the same `_age` that `_Draw` later reads, so the wake computed in the draw call is consistent with where the node was placed that frame.

Reduced motion matters here. The board has a ReducedMotion setting that callers set, for instance on the map-setup preview, and BoardMarks stops its bob and pulse when it is on. A self-moving fleet needs the same option, so there is a `Still` flag. When it is set, `_Ready` places the fleet at `To` and points the heading along the straight From→To direction, so the short trail still shows where the fleet came from. `_Process` then only counts time and frees the node after the same total span. The glide, wake and ring are all skipped. The board will probably pass its ReducedMotion value into `Still` when it creates a fleet, but that still has to be wired up on the creating side.

A worked example: From (0, 0), To (100, 0), Duration 1, default Bend. The span is (100, 0), its perpendicular is (0, 100), and the control point is (50, 18). At age 0.5 the eased parameter is 0.5. The position is 0.25·From + 0.5·C + 0.25·To = (50, 9), and the derivative is (25, 9) + (25, −9) = (50, 0), so the heading is straight right and the trail runs from (−19, 0). The wake's tail is at 0.2 of the time, or 0.104 eased, which is about (10.4, 3.4) on the path. Relative to the fleet that is roughly (−39.6, −5.6), so the wake curves back and slightly up toward the start. Under the present code the same node would draw only the fixed trail and token at whatever Position the caller gave it.

Continuing the example at age 1.15: the fleet sits at (100, 0). The wake runs from eased 0.94 to 1. The ring is halfway through settling, with radius 16 and alpha 0.3. At age 1.3 the node frees itself. At age 0 the heading is the normalised (50, 18), about (0.94, 0.34), so the trail already leans along the bow rather than pointing straight back.

The remaining edge cases are these. A Duration of zero or less means no travel at all, so the division by Duration in the wake and ring is only reached when it is positive. From equal to To keeps the fleet in place, facing right, with a wake of zero length. The wake assumes the node has no scale or rotation of its own, which this code never sets. If a caller scaled the node, the wake offsets would be scaled along with it, which is probably acceptable.

The file's opening comment says MovingFleet draws a fixed shape. That is no longer the whole story, so I am updating it along with the class comment and the trail comment, which described the trail as lying along negative x. Tests should pin down four things. A fleet without a duration draws the same (−19, 0) trail and never frees itself. A travelling fleet is at (50, 9) halfway along the example journey and is gone after Duration plus 0.3 s. A still fleet sits at To the whole time. Coinciding endpoints produce no NaN heading.

@@ -2,7 +2,9 @@
  * Draws the board's transient overlays as nested nodes of BoardView: route arrows and target
  * pointers, capture flashes with sparks, and fleets in transit. BoardMarks reads RouteFrom,
  * RouteTo and the board's cell centres to place its arrow. CaptureBurst animates from its own
- * clock and removes itself after 0.8 seconds. MovingFleet draws a fixed shape.
+ * clock and removes itself after 0.8 seconds. MovingFleet draws a fixed shape where it is placed,
+ * or, given a travel time, glides between two points on its own clock and removes itself shortly
+ * after arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -147,18 +149,87 @@
         }
     }
 
-    // A fleet in transit between two cells.
+    // A fleet in transit between two cells. Placed by hand it draws a fixed shape; given a travel
+    // time it glides along a bowed path from From to To by itself, leaves a fading wake, shows a
+    // ring on arrival and frees itself.
     private partial class MovingFleet : Node2D
     {
         public Color Tint;
         public Texture2D Texture;
 
+        // Travel endpoints in the parent's coordinates. Nothing moves unless Duration, the travel
+        // time in seconds, is above zero.
+        public Vector2 From;
+        public Vector2 To;
+        public float Duration;
+        // The curve's control point is pushed sideways from the midpoint by this fraction of the
+        // span, so the middle of the path sits half that far off the straight line.
+        public float Bend = 0.18f;
+        // Reduced motion: the fleet waits at To for the travel time with no glide, wake or ring.
+        public bool Still;
+
+        // Seconds of wake behind the fleet, and of settling after arrival before it is freed.
+        private const float WakeSeconds = 0.3f;
+        private const float Settle = 0.3f;
+
+        private float _age;
+        private Vector2 _heading = Vector2.Right;
+
+        private bool Travelling => Duration > 0f;
+
+        public override void _Ready()
+        {
+            if (!Travelling)
+            {
+                SetProcess(false);
+                return;
+            }
+
+            if (Still)
+            {
+                Position = To;
+                Vector2 straight = (To - From).Normalized();
+                if (straight != Vector2.Zero)
+                    _heading = straight;
+                return;
+            }
+
+            Position = From;
+            _heading = HeadingAt(0f);
+        }
+
+        public override void _Process(double delta)
+        {
+            _age += (float)delta;
+            if (_age >= Duration + Settle)
+            {
+                QueueFree();
+                return;
+            }
+
+            if (!Still)
+            {
+                float s = Ease(Mathf.Min(1f, _age / Duration));
+                Position = PathAt(s);
+                _heading = HeadingAt(s);
+            }
+            QueueRedraw();
+        }
+
         public override void _Draw()
         {
             Color trail = Tint;
             trail.A = 0.4f;
-            // The faded trail runs 19 px along negative x, behind the origin.
-            DrawLine(new Vector2(-19f, 0f), Vector2.Zero, trail, 4f, true);
+            bool gliding = Travelling && !Still;
+            if (gliding)
+                DrawWake(trail);
+
+            // The faded trail runs 19 px back along the heading, behind the origin. A fleet that is
+            // not travelling keeps its heading to the right, so its trail lies along negative x.
+            DrawLine(_heading * -19f, Vector2.Zero, trail, 4f, true);
+
+            if (gliding && _age > Duration)
+                DrawArrival();
 
             if (Texture != null)
             {
@@ -169,5 +240,61 @@
             }
             DrawCircle(Vector2.Zero, 9f, Tint);
         }
+
+        // The wake follows the curve back WakeSeconds of travel time, thinning and fading toward
+        // its tail. After arrival the tail catches up with the head and the wake shrinks away.
+        private void DrawWake(Color trail)
+        {
+            float head = Mathf.Min(1f, _age / Duration);
+            float tail = Mathf.Clamp((_age - WakeSeconds) / Duration, 0f, 1f);
+            if (head - tail <= 0f)
+                return;
+
+            const int Steps = 8;
+            Vector2 previous = PathAt(Ease(tail)) - Position;
+            for (int i = 1; i <= Steps; i++)
+            {
+                float k = (float)i / Steps;
+                Vector2 next = PathAt(Ease(Mathf.Lerp(tail, head, k))) - Position;
+                Color segment = trail;
+                segment.A = trail.A * k;
+                DrawLine(previous, next, segment, 1f + 3f * k, true);
+                previous = next;
+            }
+        }
+
+        // A ring widens from the fleet's 9 px body to 23 px and fades out while the fleet settles.
+        private void DrawArrival()
+        {
+            float k = Mathf.Min(1f, (_age - Duration) / Settle);
+            Color ring = Tint;
+            ring.A = 0.6f * (1f - k);
+            DrawArc(Vector2.Zero, 9f + 14f * k, 0f, Mathf.Tau, 32, ring, 2f, true);
+        }
+
+        private static float Ease(float t) => t * t * (3f - 2f * t);
+
+        private Vector2 Control()
+        {
+            Vector2 span = To - From;
+            return (From + To) * 0.5f + new Vector2(-span.Y, span.X) * Bend;
+        }
+
+        // Quadratic curve from From through the bowed control point to To.
+        private Vector2 PathAt(float s)
+        {
+            Vector2 control = Control();
+            float r = 1f - s;
+            return From * (r * r) + control * (2f * r * s) + To * (s * s);
+        }
+
+        // The curve's direction at s, or the last heading where the curve has no direction, as when
+        // From and To coincide.
+        private Vector2 HeadingAt(float s)
+        {
+            Vector2 control = Control();
+            Vector2 direction = ((control - From) * (1f - s) + (To - control) * s).Normalized();
+            return direction == Vector2.Zero ? _heading : direction;
+        }
     }
 }
